The link between a package type and its header class is written out twice in the packet code, once for building from a message and once for parsing received bytes. Nothing keeps the two lists in step, so a new type added to only one of them could be sent but not read, or the reverse. The rule that packing treats Unknown as Default is also written twice. Please restructure this so each fact is stated once and a package type cannot be half supported. Wire bytes, public signatures, exceptions and their texts must all stay the same.

The two CreatePackage methods that do the real work are the same switch written twice. One takes an IMessage and returns a Package over SimpleHeader, WebSocketHeader or DefaultHeader. The other takes bytes with an offset and length and picks from the same three classes. Each has its own default branch throwing an ArgumentException with the same text. The only difference is which Package constructor is called.

That is really one fact, which header class belongs to which package type, held in two places. The compiler does not connect them. If I added a fourth type to the message switch and forgot the byte switch, everything would build and packing a message would work, and the failure would only appear when a receiver or the byte overload of Pack reaches the default branch. A mismatch would be worse: Simple mapped to one header when sending and another when receiving would probably give garbled fields and no clear error.

The two Pack methods repeat themselves in the same way. Each tests for PackageType.Unknown and has two nearly identical return statements, one with the caller's type and one with PackageType.Default. The comment explaining that only Pack does this sits in the message overload alone, so someone reading the byte overload gets no hint that the substitution is deliberate and local.

I want one entry per package type that carries both directions. A small private class, InnerBuilder, holds two delegates, FromMessage and FromBytes, and its constructor asks for both. A static dictionary, innerBuilders, maps each PackageType to one of these. Adding a type then means adding one entry, and an entry with only one direction does not compile, which is the guarantee the two switches lack.

I considered keeping a switch and having a single one return the builder. That also removes the duplication, but it either creates new delegate holders on each call or needs a static field per type beside the switch. The dictionary is the shorter form of the same idea, and it reads as the table it is.

A generic helper parameterised on the header class is the other obvious route, something that closes over Package for a given header and yields both functions. It would have to restate whatever constraints Package places on its type argument, tying this class to a detail it does not otherwise care about. Writing the two lambdas out for each of three types costs a few more characters and depends on nothing beyond the constructor calls already made here.

Letting other code register its own types is tempting once a table exists, but I leave it out. The type also travels in the outer header, and PacketHeader.GetPackageType probably has its own opinion on which values are valid, so a registration that only affected this class might work for sending and fail on receipt. The table stays private and fixed.

Because the table is filled by its static initializer and never written afterwards, concurrent reads are safe. That matters, since server code very likely packs and parses on several threads. If anyone later adds entries at run time, that assumption goes, so the comment above the field says it is only read after it is filled.

The lookup lives in GetInnerBuilder, which also becomes the only place that throws for a type without an entry. Take CreatePackage with (PackageType)7 and a message. Today the switch falls to its default branch and throws an ArgumentException reading 未知的包类型7. With the table, TryGetValue returns false and the same exception with the same text is thrown. The framework tests already expect ArgumentException for type 7 both when packing and when extracting, so this has to hold exactly; a bare indexer on the dictionary would give KeyNotFoundException instead, which is why I use TryGetValue.

The order of checks is worth keeping too. The present byte switch looks at the type before it touches the bytes, so a bad type wins over a bad offset. In the new line GetInnerBuilder(pkgType) is evaluated before FromBytes is invoked, so the type is still judged first and the body, offset and length go to the same Package constructor as before.

For Unknown, take Pack(PackageType.Unknown, msg). Today the test against Unknown fails, the else branch runs, and the result is the envelope of a Packet built with PackageType.Default. After the change ResolvePackType turns Unknown into Default and a single return statement builds that same Packet. For Pack(PackageType.Simple, msg) it hands Simple straight back, so the caller's type goes through untouched, as in the present if branch.

It would be easy to go one step too far and give Unknown its own row pointing at DefaultHeader. That would drop ResolvePackType, but CreatePackage with Unknown would then succeed where it now throws, and a packet could carry Unknown in its outer header. The existing comment says plainly that only Pack does the mapping, so Unknown gets no entry, and that comment moves to ResolvePackType, where it covers both overloads.

The cost at run time is a dictionary lookup and a delegate call in place of a switch, per package built. Both are small beside allocating the package and its byte arrays. Older runtimes box enum keys under the default comparer, which adds a little garbage there; if that ever matters, the dictionary can take a comparer without anything else changing. The lambdas capture nothing, so they are created once along with the table.

For tests, the useful ones pin down what must not move. Each of Simple, WebSocket and Default should survive packing and extraction with its message ID intact, Unknown should produce the same bytes as Default through both Pack overloads, and CreatePackage should throw ArgumentException for both Unknown and 7, from a message and from bytes. The last group is what would catch a stray Unknown entry. Much of this is already exercised by the framework tests, so I would mainly add the direct CreatePackage checks for Unknown and the byte overload of Pack. No caller has to change, since every public signature stays as it is.

@@ -4,8 +4,11 @@
  * records the package type and the body length. On receipt, CreatePackage reads the type from the
  * outer header and parses the inner bytes into a Package with the matching header class.
  * ExtractPackage does the same for a whole envelope whose type the caller already knows.
+ * The header class of each package type is set in one table, innerBuilders, which serves both
+ * building from a message and parsing from bytes.
  */
 using System;
+using System.Collections.Generic;
 using Mirage.Common.Base;
 using Mirage.Common.Packages;
 using Mirage.Common.Interfaces;
@@ -19,6 +22,35 @@
     // </summary>
     public class Packet : BasePackage<PacketHeader>
     {
+        // The two ways to make the inner package of one package type. Both are required.
+        private sealed class InnerBuilder
+        {
+            public readonly Func<IMessage, IPackage> FromMessage;
+            public readonly Func<byte[], int, int, IPackage> FromBytes;
+
+            public InnerBuilder(Func<IMessage, IPackage> fromMessage, Func<byte[], int, int, IPackage> fromBytes)
+            {
+                FromMessage = fromMessage;
+                FromBytes = fromBytes;
+            }
+        }
+
+        // One entry per supported package type. Unknown has none on purpose. The table is only
+        // read after it has been filled here, so it needs no lock.
+        private static readonly Dictionary<PackageType, InnerBuilder> innerBuilders =
+            new Dictionary<PackageType, InnerBuilder>
+            {
+                { PackageType.Simple, new InnerBuilder(
+                    msg => new Package<SimpleHeader>(msg),
+                    (body, offset, length) => new Package<SimpleHeader>(body, offset, length)) },
+                { PackageType.WebSocket, new InnerBuilder(
+                    msg => new Package<WebSocketHeader>(msg),
+                    (body, offset, length) => new Package<WebSocketHeader>(body, offset, length)) },
+                { PackageType.Default, new InnerBuilder(
+                    msg => new Package<DefaultHeader>(msg),
+                    (body, offset, length) => new Package<DefaultHeader>(body, offset, length)) },
+            };
+
         public Packet() { }
 
         public Packet(PackageType pkgType, IMessage msg)
@@ -46,16 +78,7 @@
         // </summary>
         public static byte[] Pack(PackageType pkgType, IMessage msg)
         {
-            // Only Pack maps Unknown to Default; the constructors and CreatePackage throw
-            // ArgumentException for Unknown.
-            if (pkgType != PackageType.Unknown)
-            {
-                return new Packet(pkgType, msg).Envelope;
-            }
-            else
-            {
-                return new Packet(PackageType.Default, msg).Envelope;
-            }
+            return new Packet(ResolvePackType(pkgType), msg).Envelope;
         }
 
         // <summary>
@@ -63,14 +86,14 @@
         // </summary>
         public static byte[] Pack(PackageType pkgType, byte[] data)
         {
-            if (pkgType != PackageType.Unknown)
-            {
-                return new Packet(pkgType, data).Envelope;
-            }
-            else
-            {
-                return new Packet(PackageType.Default, data).Envelope;
-            }
+            return new Packet(ResolvePackType(pkgType), data).Envelope;
+        }
+
+        // Only Pack maps Unknown to Default; the constructors and CreatePackage throw
+        // ArgumentException for Unknown.
+        private static PackageType ResolvePackType(PackageType pkgType)
+        {
+            return pkgType == PackageType.Unknown ? PackageType.Default : pkgType;
         }
 
         // <summary>
@@ -81,6 +104,16 @@
             // Skips the four outer header bytes and treats the rest as the inner package, without
             // reading the length stored in the outer header.
             return CreatePackage(pkgType, envelope, PacketHeader.HeaderLength, envelope.Length - PacketHeader.HeaderLength);
+        }
+
+        private static InnerBuilder GetInnerBuilder(PackageType pkgType)
+        {
+            InnerBuilder builder;
+            if (!innerBuilders.TryGetValue(pkgType, out builder))
+            {
+                throw new ArgumentException(String.Format("未知的包类型{0}", pkgType));
+            }
+            return builder;
         }
 
         // <summary>
@@ -105,32 +138,12 @@
         // </summary>
         public static IPackage CreatePackage(PackageType pkgType, IMessage msg)
         {
-            switch (pkgType)
-            {
-                case PackageType.Simple:
-                    return new Package<SimpleHeader>(msg);
-                case PackageType.WebSocket:
-                    return new Package<WebSocketHeader>(msg);
-                case PackageType.Default:
-                    return new Package<DefaultHeader>(msg);
-                default:
-                    throw new ArgumentException(String.Format("未知的包类型{0}", pkgType));
-            }
+            return GetInnerBuilder(pkgType).FromMessage(msg);
         }
 
         public static IPackage CreatePackage(PackageType pkgType, byte[] body, int offset, int length)
         {
-            switch (pkgType)
-            {
-                case PackageType.Simple:
-                    return new Package<SimpleHeader>(body, offset, length);
-                case PackageType.WebSocket:
-                    return new Package<WebSocketHeader>(body, offset, length);
-                case PackageType.Default:
-                    return new Package<DefaultHeader>(body, offset, length);
-                default:
-                    throw new ArgumentException(String.Format("未知的包类型{0}", pkgType));
-            }
+            return GetInnerBuilder(pkgType).FromBytes(body, offset, length);
         }
     }
 }
